When a script action's source compiles but its named class is missing, cannot be created or is no VGDynamicScript, running it fails with a bare reflection or cast exception. Report these cases as InvalidOperationException, like compile errors, saying what is wrong with the class.

Execute treats a compile failure as something the script's author should understand: it throws an InvalidOperationException whose text starts with "the script does not compile: ". After that loop the care ends. One expression looks the type up with throwOnError set to true, creates it and casts it, so a script that is valid C# but does not fit the action fails with whatever the runtime throws. The cause is that source and TypeName are held separately, and nothing at this point checks that they agree.

Take TypeName "Script1" and a source that declares only Script2. Today GetType throws a TypeLoadException about a type in an assembly the author has never heard of; with the new lines the message is "the script does not define the class " followed by the full name ending in ".Script1". If Script1 exists but derives from nothing, today it is instantiated, its constructor runs, and only then does the cast throw an InvalidCastException. The new lines reject it before any instance exists, saying the class is not a VGDynamicScript that can be created.

I could wrap the expression in a try/catch, but that would also swallow exceptions from the script's own Execute and mislabel them. Checking the type first keeps the script's failures apart from a mismatch. An abstract class, or one without a public parameterless constructor, also passes compilation and fails in Activator, so the same check covers both. An empty TypeName gets its own message, because a full name ending in a bare dot would help nobody. I keep the checks after the compile loop, so a script that does not compile still reports that first.

The visible difference is the exception type: code catching TypeLoadException or InvalidCastException around Execute would no longer match, though I think that is unlikely and still has to be checked. A matching class runs as before. Tests should pin down a missing class, a class with the wrong base, an abstract one, one whose only constructor takes a parameter, and an empty name, each giving InvalidOperationException, plus a valid Script1 that still runs.

@@ -42,6 +42,26 @@
         [JsonProperty]
         public string TypeName { get; private set; }
 
+        /// <summary>The class TypeName names in the compiled script; throws when it is missing or cannot run as a script.</summary>
+        private Type GetScriptType(CompilerResults results)
+        {
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                throw new InvalidOperationException("the action does not name the script's class");
+            }
+            string fullTypeName = DynamicScriptNameSpace + "." + TypeName;
+            Type type = results.CompiledAssembly.GetType(fullTypeName, false);
+            if (type == null)
+            {
+                throw new InvalidOperationException("the script does not define the class " + fullTypeName);
+            }
+            if (!typeof(VGDynamicScript).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("the class " + fullTypeName + " is not a VGDynamicScript that can be created");
+            }
+            return type;
+        }
+
         /// <summary>Compiles the script (VGScripting.CompileScript) and runs its class's Execute on the target.</summary>
         public override void Execute(object target, EventArgs eventArgs, Membership.VGPermission permission)
         {
@@ -53,7 +73,7 @@
                     throw new InvalidOperationException("the script does not compile: " + error.ErrorText);
                 }
             }
-            ((VGDynamicScript)Activator.CreateInstance(results.CompiledAssembly.GetType(DynamicScriptNameSpace + "." + TypeName, true))).Execute(target, eventArgs, permission);
+            ((VGDynamicScript)Activator.CreateInstance(GetScriptType(results))).Execute(target, eventArgs, permission);
         }
 
         public override Hashtable WriteArguments(Type targetType) => new Hashtable { { "SourceCode", Script }, { "TypeName", TypeName } };
